Start-NcVolCloneSplit accepts a single clone name per call. Passing several names to -Name fails at binding, so splitting a batch means a loop or building pipeline objects just to carry names.

Let -Name take one or more clones. Each should be confirmed separately, run as its own job and give its own job start record. A failure on one clone should go through the usual error handling and not by itself keep the rest from being tried, but stopping the pipeline must end the run. Verbose output should say which job belongs to which clone. Calls with one name keep working.

Name is a plain string today, and the request gets its volume from it once, right after the request object is created. Everything after that, from the confirmation text to the call itself, assumes exactly one clone per input record. Splitting several clones is a natural batch operation, because each split is only started here and then runs as a job. The only way to do it now is to feed one object per clone through the pipeline by property name, or to call the cmdlet repeatedly.

The limit comes from the parameter type. With -Name vol1,vol2 PowerShell is asked to bind an array to a string parameter, and it refuses before any record is processed. With -Name vol1 the value binds and the request carries vol1. Once Name is a string array, the second call binds to a one-element array and sends the same request as before, while the first gives two elements and therefore two requests, one for vol1 and one for vol2.

I prefer widening Name to adding a second, plural parameter. A second parameter would need parameter sets or a rule for when both are given, and Name is already mandatory and in position 0. PowerShell turns a single string into a one-element array on its own, including when the value arrives from a property of a piped object, so scripts see no difference. The one incompatibility is for C# code that assigns a string to the property directly. Cmdlets are probably only driven through PowerShell here, but that is worth a search before merging.

The version-dependent option stays where it is, ahead of the per-clone work. MatchParentStorageTier depends on the controller and on what the user passed, not on the clone, so resolving it once per record is enough. It also avoids repeating whatever that helper does when the version is too old. The request object is therefore shared and only its Volume changes between calls. This assumes Invoke reads the request without keeping state on it, which is probably so for a plain request class but should be confirmed.

The per-clone part goes into a small private method, StartSplit, called from a foreach over Name. The existing try block already has the right scope for one clone: it wraps the confirmation, the call and the output. Keeping it inside the method means an exception for vol1 goes to HandleApiException and the loop then moves on to vol2, provided HandleApiException reports the error and returns. If it raises a terminating error instead, the run ends there, and that remains its decision.

Looping does make one existing habit dangerous. The catch clause takes every Exception, and PowerShell signals a stopped pipeline by throwing PipelineStoppedException out of calls such as ShouldProcess and WriteObject. That can happen when the user halts at the prompt or when a downstream Select-Object -First 1 has what it needs. With one clone there was nothing left to do afterwards. With several, a handler that absorbed the exception would let the loop go on and start splits the user has just tried to prevent. I add a catch for that type ahead of the general one and rethrow it, so it leaves the loop too.

Confirmation happens once per clone, with the clone's own name in both messages. With -WhatIf and two names, there are two descriptions, "Splitting volume clone vol1." and "Splitting volume clone vol2.", and no request is sent. The wording and caption are unchanged, so a single-name call prompts exactly as it does now.

Several records in one output raise the question of which job belongs to which clone. Position is not reliable, because a clone that fails or is declined leaves no record. I considered attaching the name to the output object, but that changes its shape for every existing caller. A verbose message with the clone name and job id answers the question without touching the record. Repeated names are not filtered: each is sent, and the controller decides about the second.

Tests should pin four things: a single name still gives one request and one record; two names give two requests with the right volumes in order and the same MatchParentStorageTier value; when HandleApiException returns normally, a failure on the first still lets the second start; and a PipelineStoppedException during the first means no request for the second. A -WhatIf run with two names should send nothing.

@@ -7,7 +7,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Volume
 {
   /// <summary>
-  /// Starts splitting a clone from its parent as a job and writes the job start record.
+  /// Starts splitting one or more clones from their parents. Each split runs as its own job,
+  /// and a job start record is written for each job that is started.
   /// </summary>
   [Cmdlet(VerbsLifecycle.Start, "NcVolCloneSplit", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
   [OutputType(typeof(JobStartResult))]
@@ -16,11 +17,12 @@
     #region Parameters
     /// <summary>
     /// <para type="required">
-    /// The name of the volume clone to split.
+    /// The names of one or more volume clones to split. Each clone is confirmed separately
+    /// and split by its own job.
     /// </para>
     /// </summary>
-    [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0, HelpMessage = "The name of the volume clone to split.")]
-    public string Name { get; set; }
+    [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0, HelpMessage = "The names of one or more volume clones to split.")]
+    public string[] Name { get; set; }
 
     /// <summary>
     /// A parameter that specifies whether the FlexClone volume splits the data blocks
@@ -35,7 +37,8 @@
     protected override void ProcessRecord(NcController controller)
     {
       var splitStart = new Volume9101.VolumeCloneSplitStart();
-      splitStart.Volume = this.Name;
+      // The request is shared by all clones of this record. Only its volume differs, and
+      // StartSplit sets that for each clone.
 
       // MatchParentStorageTier exists only on controllers that meet this version.
       // SetVersionSpecificParameter applies the value only when it is supported, under the name
@@ -44,9 +47,25 @@
       SetVersionSpecificParameter(is910Type, "MatchParentStorageTier", "9.10.1",
         MatchParentStorageTier, v => splitStart.MatchParentStorageTier = v);
 
+      foreach (var volume in Name)
+      {
+        StartSplit(controller, splitStart, volume);
+      }
+    }
+
+    /// <summary>
+    /// Confirms and starts the split of a single clone. API errors are handled here, so that
+    /// they are reported for the clone they belong to.
+    /// </summary>
+    private void StartSplit(NcController controller, Volume9101.VolumeCloneSplitStart splitStart, string volume)
+    {
+      splitStart.Volume = volume;
+
       try
       {
-        if (ShouldProcess(String.Format("Splitting volume clone {0}.", Name), String.Format("Are you sure you want to split volume clone {0}?", Name), "Start volume clone split"))
+        if (ShouldProcess(String.Format("Splitting volume clone {0}.", volume),
+          String.Format("Are you sure you want to split volume clone {0}?", volume),
+          "Start volume clone split"))
         {
           var result = splitStart.Invoke(controller);
 
@@ -61,9 +80,16 @@
             jobStart.JobVserver = controller.Vserver;
             jobStart.Status = result.ResultStatus;
 
+            // The record does not carry the clone name, so tell which job splits which clone.
+            WriteVerbose(String.Format("Volume clone {0} is split by job {1}.", volume, jobStart.JobId));
             WriteObject(controller, jobStart);
           }
         }
+      }
+      catch (PipelineStoppedException)
+      {
+        // The pipeline is stopping, so the remaining clones must not be started.
+        throw;
       }
       catch (Exception ex)
       {
